The player is never told when the game goes offline. If a logged-in connection drops, the online side empties and the game retries silently. If the server cannot be reached at startup, there is no sign of that either.

Show a short on-screen notice when a logged-in connection is lost, or when the third attempt in a row fails without one. Show it once per outage, however long that lasts, and show another notice when the login succeeds again. A logout, a refused login or a deliberate reconnect must not be announced as an outage, and a normal first login stays quiet.

When a connection ends, the thread loop counts a failed attempt unless dropRequested is set, stores the time in lastFailure, and schedules OnDisconnected if the session had been logged in. None of that speaks to the player in these lines. An attempt that never reached a login is quieter still: the count goes up and nothing is scheduled at all. Whether some screen already shows the state has to be checked. I know that the chat's frame update looks at IsConnected, but that probably only affects the chat itself.

The loop is the right place to decide, because it is where all endings meet and where their causes can still be told apart. wasConnected separates a lost session from a failed attempt, dropRequested marks a drop that was asked for, and als rules out the logout and the refused login. Putting the message inside OnDisconnected looks simpler, but that runs after a logout or a change of credentials too, and never for a server that was unreachable from the start. So I leave its scheduling as it is and schedule a separate ShowOffline under a stricter condition.

A lost session is worth announcing at once, since the player was using it. A failed attempt without a session is not, because a single failure can be a hiccup that the next try cures. I take the third failure in a row as the threshold, in a constant called NoticeAfterAttempts. The comparison is equality, so the request is made when the count arrives at three and not at four or five. The login form sets FailedAttempts back to 0, after which the count can arrive at three again, so equality alone does not guarantee a single notice.

That is what the offlineShown flag is for. ShowOffline returns early when it is set, which also covers a session that is lost and then fails twice more, reaching three with the notice already given. OnLoggedIn looks at the same flag: if it is set, it clears it and says that the game is connected again; if not, it stays silent. The flag is only touched in work handed to Schedule, which runs on the game's thread, so it needs neither a lock nor volatile.

Logging out during an outage needs care. The player has chosen to be offline, so a later login should not be greeted as the end of an outage. The task that amd schedules to drop the permissions therefore clears the flag as well. There is also a narrow race in which the loop has queued the notice just before the logout. ShowOffline checks als again when it runs, so a stale notice is dropped instead of promising retries that will not come.

Take a logged-in session with FailedAttempts at 0 whose server goes away. Today the count becomes 1, OnDisconnected is scheduled, and that is all. With the change the same happens, and then "The connection to the server was lost. Reconnecting..." appears; when the login is accepted again, "Connected to the server." follows. Now take a start with an unreachable server. Today the counts 1, 2, 3 and 4 all pass without a word. With the change, 1 and 2 are still silent, 3 brings "The server cannot be reached. Still trying...", and 4 is silent again.

A call to alw with false while logged in does not set dropRequested, so outside a logout it is announced as a lost connection. I think that is right, since it counts as a failed attempt and a new one follows. With true, dropRequested is set and no notice comes. The Connected event and UpdateStatus still run before the new message in OnLoggedIn, so a subscriber such as the multiplayer lobby is served first, as now.

A test should pin down one notice for a lost session, none for the first two failures without a session, exactly one for the third and later ones, and one on the next accepted login. It should also check that a logout, a refused login and a requested reconnect bring no outage notice, and that a login after a logout made during an outage is silent. The class starts its own thread, so such a test probably needs a local listener that accepts and drops connections.

@@ -75,6 +75,16 @@
 
     private const int ConnectTimeout = 5000;
 
+    /// <summary>
+    /// Failed attempts in a row after which the player is told that the server cannot be reached.
+    /// </summary>
+    private const int NoticeAfterAttempts = 3;
+
+    /// <summary>
+    /// True once the player was told of the current outage; used on the game's thread only.
+    /// </summary>
+    private static bool offlineShown;
+
     private static readonly object sendLock = new object();
     private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static volatile bool isConnected;
@@ -140,6 +150,8 @@
         alw(false);
         Schedule(() =>
         {
+            // Offline by choice from here on: the next login does not end an outage.
+            offlineShown = false;
             UserPermissions = 0;
             PermissionsChanged?.Invoke();
         });
@@ -306,6 +318,9 @@
             }
             if (wasConnected)
                 Schedule(OnDisconnected);
+            // A requested drop, a logout and a refused login are not outages.
+            if (!dropRequested && !als && (wasConnected || FailedAttempts == NoticeAfterAttempts))
+                Schedule(() => ShowOffline(wasConnected));
         }
     }
 
@@ -571,6 +586,26 @@
             AddUser(local);
         Connected?.Invoke();
         UpdateStatus();
+        if (offlineShown)
+        {
+            offlineShown = false;
+            NotificationManager.ShowMessage("Connected to the server.", 3000);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player, once per outage, that the game is offline and keeps trying to connect.
+    /// </summary>
+    private static void ShowOffline(bool wasConnected)
+    {
+        // The user may have logged out since this was scheduled.
+        if (offlineShown || als)
+            return;
+        offlineShown = true;
+        string notice = wasConnected
+            ? "The connection to the server was lost. Reconnecting..."
+            : "The server cannot be reached. Still trying...";
+        NotificationManager.ShowMessage(notice, 3000);
     }
 
     private static void OnDisconnected()
